Every time a level from 21 to 30 opens, the player has to sit through the whole opening animation before any swipe is accepted: four layers slide in one after another, the planes fade, the layers turn and the base layer slides back. Nothing the player does shortens it, which gets tedious when a level is replayed or retried. A tap or click during the intro should jump straight to the finished layout and start the game. Taps on the home or forward buttons must still only work those buttons.

The opening sequence lives entirely in one coroutine, RotatePuzzles, which Start launches with eleven per-level values for levels 21 to 30. It slides layer0, then layer1, layer2 and layer3 into place at 0.75 progress per second each, waits 0.25 s, starts four FadePlaneOut coroutines, turns all four layers together, and finally slides layer0 back to the origin at 1 progress per second. Only at the very end does it set gameStarted, which PuzzleMovement3 checks before it accepts a swipe. The comments put the whole run close to 7.9 s, and the player has no way to cut it short.

Update is currently empty, so the class does not react to input at all. The fix belongs here because this class is the only thing that knows the per-level end state. That state is fully determined by the eleven arguments plus two things the coroutine always does: layer0 ends at (0, 0, 0) with targetRotation, which is the identity, and every plane's alpha ends at or just below zero.

To skip, I need three things the class does not keep today. The first is a handle to the running intro, so only that coroutine is stopped. The second is handles to the plane fades. The third is the per-level end positions and rotations of layers 1 to 3, outside the coroutine's locals. I keep the intro as a Coroutine field assigned from each StartCoroutine call in Start. I keep the fades in a List<Coroutine>; the file already imports System.Collections.Generic. RotatePuzzles stores the end state in fields as its first action. StartCoroutine runs the body up to the first yield before it returns, so those fields are filled before any tap can be read.

The fades have to be stopped explicitly. FadePlaneOut works on a local copy of the colour and writes it back every frame. If I only set the plane's alpha to zero, a still-running fade would write its own value over it on the next frame, for example back up to about 0.1, and the plane would reappear. Stopping each stored fade and then setting alpha to 0 through a small helper fixes the plane at 0. A full run leaves it at that value or marginally below, which looks the same.

I considered StopAllCoroutines instead of tracking handles. That also kills LoadNextSceneCoroutine if a button was pressed. In that case the screen would stay on the dimming panel and the scene would never load. I also considered checking a skip flag inside every loop of RotatePuzzles. That scatters the same test across six loops and still leaves the fades writing over the alpha. Stopping two known sets of coroutines and applying the end state in one place is smaller and keeps the animation code readable.

The tap itself is read in Update with Input.GetMouseButtonDown(0). With Unity's default touch-to-mouse simulation this covers touches on mobile as well as clicks in the editor. The home and forward buttons sit in the UI, so a tap on them would otherwise also count as a skip. I guard against that with EventSystem.current.IsPointerOverGameObject. For a touch I pass the first touch's fingerId, because the parameterless overload only reflects the mouse pointer. This needs a using for UnityEngine.EventSystems. If no EventSystem exists the check returns false and every tap skips, which is harmless.

Update only acts while an intro is actually running. It returns early when gameStarted is already true, when introCoroutine is null, or when a scene load has begun. Both button handlers set a sceneLoading flag just before starting LoadNextSceneCoroutine, so a second tap during the 0.25 s fade-out cannot snap the layers or start the game underneath the closing panel. The end of RotatePuzzles clears introCoroutine before it sets gameStarted. Later, PuzzleMovement3 may set gameStarted back to false. A tap at that point must not rerun the skip, and the null handle makes sure it does not. For any level outside 21 to 30 no coroutine is started, the handle stays null, and Update does nothing, as it does today.

The skip itself stops the intro and the fades, hides all four labels, and places layer0 at (0, 0, 0) with targetRotation. It places layers 1 to 3 at their stored positions and rotations, clears the four planes and sets gameStarted. These are the same assignments the coroutine makes after each of its loops, so the result cannot drift from a full run. The position of the tap does not matter: a layer that is mid-slide, and one that has not moved yet, both go straight to their stops.

Take level 21, which passes 0, -2.3 for the base layer and -1.5, 0, 155 / 2, 1.5, 68 / 1.5, 3, 120 for the others. Suppose the tap comes about two seconds in, when layer0 has reached (0, -2.3) and layer1 is roughly halfway along its slide. Today the tap is ignored, and the player waits about six more seconds with swipes refused. With the change, the same frame puts layer0 at the origin unrotated and layer1 at (-1.5, 0) turned to 155 degrees. Layer2 goes to (2, 1.5) at 68 degrees and layer3 to (1.5, 3) at 120 degrees. The planes are cleared, the labels hidden, and gameStarted is true.

Take level 22 instead, with a tap that lands during the 0.25 s pause before the fades. At that moment planeFades is still empty, so there is nothing to stop. The planes still have their starting alpha, and the helper sets each one to 0 directly. Layer3 has already arrived at (-2, 3), and the skip gives it its -130 degree turn. The review request for level 22 is made in Start before the coroutine, so skipping does not affect it.

A few comments become false or incomplete. The file header says gameStarted is set after the full sequence, and a later comment says nothing else in the class sets it. SkipIntro now sets it too, so I reword the later comment and mention the tap-to-skip in the header. The new fields get the same summary-style comments as the existing ones. IsPointerOverUI and SkipIntro get short inline comments in the style of the rest of the class.

One side effect is worth checking. The tap that skips also sets gameStarted in that frame. PuzzleMovement3 reads touches on its own, so it may see the same press as the start of a swipe. That is probably harmless, since a swipe needs movement, but it should be tried on a device.

A play-mode test should pin down the end state. Load level 21, simulate a click at about two seconds, and compare each layer's position and rotation with the values after an uninterrupted run. Check that all four planes have alpha of 0 or below, and that the alpha does not rise again over the next second. That proves the fades really stopped. A second test should click the home button during the intro and confirm that the layers are not snapped and that gameStarted stays false while the main menu loads.

@@ -3,11 +3,14 @@
  * the screen edges, fades in, loads saved data and plays a per-level opening animation.
  * RotatePuzzles moves four layers into place one after another, fades four planes, turns all
  * layers at once and returns the base layer to the origin before setting gameStarted. Both button
- * handlers store a scene name and share one fade-out coroutine that loads it.
+ * handlers store a scene name and share one fade-out coroutine that loads it. A tap or click
+ * away from the buttons during the opening animation skips to the finished layout and sets
+ * gameStarted at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -48,6 +51,26 @@
     /// Set by TapHomeButton or TapForwardButton just before LoadNextSceneCoroutine reads it.
     /// </summary>
     string loadSceneString = "MainMenu";
+    /// <summary>
+    /// The opening animation while it runs; cleared when it finishes or is skipped, so taps only
+    /// skip during the intro.
+    /// </summary>
+    Coroutine introCoroutine;
+    /// <summary>
+    /// Plane fades started by the intro. A skip stops them, since each fade writes its own copy
+    /// of the colour back every frame.
+    /// </summary>
+    List<Coroutine> planeFades = new List<Coroutine>();
+    /// <summary>
+    /// Set by either button once a scene load starts, after which taps no longer skip.
+    /// </summary>
+    bool sceneLoading;
+    /// <summary>
+    /// End positions and rotations of layers 1 to 3 for the current level, stored when the intro
+    /// starts so a skip can apply them at once.
+    /// </summary>
+    Vector3 finalPosition1, finalPosition2, finalPosition3;
+    Quaternion finalRotation1, finalRotation2, finalRotation3;
 
     private void OnEnable()
     {
@@ -86,59 +109,124 @@
             // gameStarted stays false. Level 21 sends the base layer to (0, -2.3), layer1 to
             // (-1.5, 0) at 155 degrees, layer2 to (2, 1.5) at 68 degrees, and layer3 to (1.5, 3)
             // at 120 degrees.
-            StartCoroutine(RotatePuzzles(0f, -2.3f, -1.5f, 0f, 155f, 2f, 1.5f, 68f, 1.5f, 3f, 120f));
+            introCoroutine = StartCoroutine(RotatePuzzles(0f, -2.3f, -1.5f, 0f, 155f, 2f, 1.5f, 68f, 1.5f, 3f, 120f));
         }
         //Level 22
         if (DataScript.data.levelSelected == 22)
         {
             // Level 22 also calls iOSReviewRequest.Request before the animation.
             iOSReviewRequest.Request();
-            StartCoroutine(RotatePuzzles(-1f, -3f, 2.5f, -.5f, 110f, 3f, 1f, -44f, -2f, 3f, -130f));
+            introCoroutine = StartCoroutine(RotatePuzzles(-1f, -3f, 2.5f, -.5f, 110f, 3f, 1f, -44f, -2f, 3f, -130f));
         }
         //Level 23
         if (DataScript.data.levelSelected == 23)
         {
-            StartCoroutine(RotatePuzzles(1f, -3f, -2f, -2f, -133f, 1.7f, 1f, 177f, 3f, 2f, 120f));
+            introCoroutine = StartCoroutine(RotatePuzzles(1f, -3f, -2f, -2f, -133f, 1.7f, 1f, 177f, 3f, 2f, 120f));
         }
         //Level 24
         if (DataScript.data.levelSelected == 24)
         {
-            StartCoroutine(RotatePuzzles(0f, -3f, 3f, -.5f, 55f, 1f, 1.5f, -170f, -2f, 3f, 170f));
+            introCoroutine = StartCoroutine(RotatePuzzles(0f, -3f, 3f, -.5f, 55f, 1f, 1.5f, -170f, -2f, 3f, 170f));
         }
         //Level 25
         if (DataScript.data.levelSelected == 25)
         {
-            StartCoroutine(RotatePuzzles(1f, -2.5f, -2f, -1f, 95f, 2f, 1.5f, 170f, 1.5f, 2.5f, 60f));
+            introCoroutine = StartCoroutine(RotatePuzzles(1f, -2.5f, -2f, -1f, 95f, 2f, 1.5f, 170f, 1.5f, 2.5f, 60f));
         }
         //Level 26
         if (DataScript.data.levelSelected == 26)
         {
-            StartCoroutine(RotatePuzzles(0f, -3f, -1.5f, 0f, -160f, 2f, 1f, -120f, 3f, 2f, 140f));
+            introCoroutine = StartCoroutine(RotatePuzzles(0f, -3f, -1.5f, 0f, -160f, 2f, 1f, -120f, 3f, 2f, 140f));
         }
         //Level 27
         if (DataScript.data.levelSelected == 27)
         {
-            StartCoroutine(RotatePuzzles(1f, -2f, 3f, -.5f, 55f, 2f, .5f, -55f, -1f, 1.5f, 160f));
+            introCoroutine = StartCoroutine(RotatePuzzles(1f, -2f, 3f, -.5f, 55f, 2f, .5f, -55f, -1f, 1.5f, 160f));
         }
         //Level 28
         if (DataScript.data.levelSelected == 28)
         {
-            StartCoroutine(RotatePuzzles(-1f, -3f, -2f, -.5f, 77f, 1f, 1f, -66f, 3f, 3f, 45f));
+            introCoroutine = StartCoroutine(RotatePuzzles(-1f, -3f, -2f, -.5f, 77f, 1f, 1f, -66f, 3f, 3f, 45f));
         }
         //Level 29
         if (DataScript.data.levelSelected == 29)
         {
-            StartCoroutine(RotatePuzzles(2f, -2.5f, 3f, 0f, 110f, -1f, 1.5f, 67f, 2.5f, 3f, -160f));
+            introCoroutine = StartCoroutine(RotatePuzzles(2f, -2.5f, 3f, 0f, 110f, -1f, 1.5f, 67f, 2.5f, 3f, -160f));
         }
         //Level 30
         if (DataScript.data.levelSelected == 30)
         {
-            StartCoroutine(RotatePuzzles(-1.5f, -2.7f, -2f, -1f, 160f, 1.5f, 1f, 88f, 3f, 2f, 22f));
+            introCoroutine = StartCoroutine(RotatePuzzles(-1.5f, -2.7f, -2f, -1f, 160f, 1.5f, 1f, 88f, 3f, 2f, 22f));
         }
     }
 
     void Update()
     {
+        // While the opening animation runs, a tap or click that is not on a button skips straight
+        // to the finished layout.
+        if (gameStarted || sceneLoading || introCoroutine == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            SkipIntro();
+        }
+    }
+
+    bool IsPointerOverUI()
+    {
+        // Taps on the home or forward button belong to the button, not to the skip.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    void SkipIntro()
+    {
+        StopCoroutine(introCoroutine);
+        introCoroutine = null;
+        foreach (Coroutine fade in planeFades)
+        {
+            StopCoroutine(fade);
+        }
+        planeFades.Clear();
+
+        baseLayerText.SetActive(false);
+        layer1Text.SetActive(false);
+        layer2Text.SetActive(false);
+        layer3Text.SetActive(false);
+
+        // Same end state as a full run: the base layer back at the origin and unrotated, layers
+        // 1 to 3 at their per-level stops and angles, and all four planes clear.
+        layer0.transform.position = new Vector3(0f, 0f, 0);
+        layer1.transform.position = finalPosition1;
+        layer2.transform.position = finalPosition2;
+        layer3.transform.position = finalPosition3;
+        layer0.transform.rotation = targetRotation;
+        layer1.transform.rotation = finalRotation1;
+        layer2.transform.rotation = finalRotation2;
+        layer3.transform.rotation = finalRotation3;
+        HidePlane(plane0);
+        HidePlane(plane1);
+        HidePlane(plane2);
+        HidePlane(plane3);
+
+        gameStarted = true;
+    }
+
+    void HidePlane(GameObject plane)
+    {
+        MeshRenderer puzzleMesh = plane.GetComponent<MeshRenderer>();
+        Color color = puzzleMesh.material.color;
+        color.a = 0f;
+        puzzleMesh.material.color = color;
     }
 
     /// <summary>
@@ -147,6 +235,14 @@
     /// </summary>
     IEnumerator RotatePuzzles(float x0, float y0, float x1, float y1, float rz1, float x2, float y2, float rz2, float x3, float y3, float rz3)
     {
+        // Kept for SkipIntro, which places the layers at once if the player taps.
+        finalPosition1 = new Vector3(x1, y1, 0);
+        finalPosition2 = new Vector3(x2, y2, 0);
+        finalPosition3 = new Vector3(x3, y3, 0);
+        finalRotation1 = Quaternion.Euler(0f, 0f, rz1);
+        finalRotation2 = Quaternion.Euler(0f, 0f, rz2);
+        finalRotation3 = Quaternion.Euler(0f, 0f, rz3);
+
         //Base Layer moving in
         baseLayerText.SetActive(true);
         float progress = 0f;
@@ -213,10 +309,10 @@
         // After a 0.25 s pause all four planes fade in separate coroutines while the rotation
         // runs, and the four labels hide together.
         yield return new WaitForSeconds(.25f);
-        StartCoroutine(FadePlaneOut(plane0));
-        StartCoroutine(FadePlaneOut(plane1));
-        StartCoroutine(FadePlaneOut(plane2));
-        StartCoroutine(FadePlaneOut(plane3));
+        planeFades.Add(StartCoroutine(FadePlaneOut(plane0)));
+        planeFades.Add(StartCoroutine(FadePlaneOut(plane1)));
+        planeFades.Add(StartCoroutine(FadePlaneOut(plane2)));
+        planeFades.Add(StartCoroutine(FadePlaneOut(plane3)));
         baseLayerText.SetActive(false);
         layer1Text.SetActive(false);
         layer2Text.SetActive(false);
@@ -266,8 +362,9 @@
         }
         layer0.transform.position = targetPosition4;
 
-        // Nothing else in the class sets gameStarted, so it turns true only when the whole
-        // animation completes.
+        // gameStarted turns true here when the whole animation completes, or earlier in
+        // SkipIntro if the player taps. Clearing the handle stops later taps from skipping.
+        introCoroutine = null;
         gameStarted = true;
     }
 
@@ -277,6 +374,7 @@
         // the fade ends.
         GetComponent<AudioSource>().Play();
         loadSceneString = "MainMenu";
+        sceneLoading = true;
         StartCoroutine(LoadNextSceneCoroutine());
     }
 
@@ -284,6 +382,7 @@
     {
         GetComponent<AudioSource>().Play();
         loadSceneString = "LevelMenu";
+        sceneLoading = true;
         StartCoroutine(LoadNextSceneCoroutine());
     }
 
